The GSI export writes an interim LandXML file and always deletes it, even when the export fails. When a .gsi file looks wrong or the transform throws, nothing is left to show whether the LandXML or the stylesheet is at fault. Let callers choose, through the GSI export options, to keep that file only after a failure or every time. The kept file should sit beside the output, named like the .gsi file with .xml appended, replacing an earlier one. Report a failed copy on the result without hiding an earlier error. Existing callers must see no difference.

The export runs in two stages, and the only thing passed between them is a LandXML file in a randomly named interim folder. At the end of ExportCatalog that folder is deleted with everything in it, whether the stages succeeded or failed. That is right for everyday use, but it throws away the one artefact that separates the two halves. If the .gsi has a wrong word or the transform throws, the caller gets an exception or a suspicious file and has no means of telling which stage went wrong.

The need has two forms. For support, the file matters after a failure, and nobody wants a stray XML file after each good export. For checking content choices or comparing values, the file matters after a successful run as well. A plain boolean would force one of those groups into the wrong behaviour, so I use a three-valued setting, GsiInterimFileRetention, with Never, OnFailure and Always. Never comes first, so it is also the default value of the enum, and an options object that leaves its property unset keeps nothing.

The method already reads its settings by testing dataContext.Options for IGsiExportOptions and falling back to a default GsiExportOptions. I follow that pattern with a small separate interface, IGsiInterimFileOptions, which an options object can implement as well. Adding a member to IGsiExportOptions itself would break every class that implements it, and those live elsewhere in the program. A separate interface leaves them compiling as they are. It is public, because the options types that implement it may well sit in another assembly than this exporter.

Where the setting is read matters. The comment beside the options line says the context's Options are overwritten for the LandXML stage and restored only before the transform. A failure in the first stage would therefore leave other options on the context by the time the folder is cleaned up. I read the retention from the captured gsiExportOptions right away, into a local. A side effect is that an object implementing only the new interface, and not IGsiExportOptions, is replaced by the default options and keeps nothing. That fits how such objects are treated for every other GSI setting, and the comment on the interface says it belongs on an IGsiExportOptions object.

The simplest way to keep the file would be to skip the deletion, but that leaves a folder with a random name in the user's target folder, and repeated exports would pile them up. Copying the file out and letting the deletion go ahead is tidier. For the name I avoid the interim base name with .xml, because a "site.xml" may well be the user's own LandXML in that same folder, and overwriting it would be a nasty surprise. Using ".gsi.xml" as the new extension ties the copy visibly to its output. An earlier copy of the same name is overwritten, so a repeated export refreshes it.

Take an export with folder "C:\out" and file name "site.gsi" whose transform throws. Under the present lines the result carries the exception and the interim folder goes, so no LandXML survives. With OnFailure, ShouldKeepInterimFile receives true for hasFailed and returns true, and the interim file is copied to "C:\out\site.gsi.xml" before the folder is deleted. If the same export succeeds, OnFailure returns false and there is no copy, while Always produces "C:\out\site.gsi.xml" in both cases. With options that do not implement the new interface, the retention is Never and the path is the one taken today.

The interim file may not exist at the point of copying, for instance when the first stage fails before writing anything. The File.Exists check covers that, since a missing interim file is no error of its own and should not add one. If the first stage fails halfway, the copy may be incomplete LandXML. I keep it anyway, because how far the writer got is often the very clue that is wanted.

The copy itself can fail, for example when an earlier "site.gsi.xml" is open in an editor that locks it. ExportCatalog stores its failures on the result instead of throwing, so I catch here too, which also ensures the folder deletion still follows. An exception already on the result stays, since the original failure says more than a failed diagnostic copy. If nothing had failed before, the copy's exception is stored, even though the .gsi may be fine: the caller asked for that file and should learn that it is missing. Only callers who opt in can meet this.

Two comments need to follow the behaviour. The description at the top says the interim folder is deleted and should mention that its file can be kept first. The summary on ExportCatalog lists which exceptions end up on the result, and keeping the interim file now belongs in that list.

Tests should pin the three retention values against a good and a failing export, checking both whether "site.gsi.xml" exists and that the interim folder is gone. One test should place a "site.xml" in the target folder and confirm that it survives unchanged. Another should lock the destination and check that the copy's exception appears after a good export, while after a failing one the first exception remains. A last one should use plain GSI options and confirm that no extra file appears.

@@ -7,7 +7,8 @@
  * the stylesheet through parameters built by GetXsltArgumentList. Its content lists come from the
  * user's choices or from per-record defaults, and ToContentValue turns them into word strings.
  * After the transform step the interim folder is deleted, and the outcome, including any caught
- * exception, is returned in an ExportResult.
+ * exception, is returned in an ExportResult. Options that implement IGsiInterimFileOptions can ask
+ * for the interim LandXML file to be copied beside the .gsi output before that deletion.
  */
 namespace Alrinor.Sprout.Data.LandXml.Export.Gsi
 {
@@ -41,6 +42,25 @@
 
     #endregion
 
+    /// <summary>
+    /// States when the interim LandXML file is kept beside the .gsi output.
+    /// </summary>
+    public enum GsiInterimFileRetention
+    {
+        Never,
+        OnFailure,
+        Always,
+    }
+
+    /// <summary>
+    /// Can be implemented in addition to IGsiExportOptions by an options object that wants to keep
+    /// the interim LandXML file. Without it the file is never kept.
+    /// </summary>
+    public interface IGsiInterimFileOptions
+    {
+        GsiInterimFileRetention InterimFileRetention { get; }
+    }
+
     [SproutDataExport("GSI", 1)]
     internal sealed class GsiDataExport : LandXmlDataExport
     {
@@ -85,8 +105,9 @@
         #region Methods
 
         /// <summary>
-        /// Exceptions raised while checking the catalog, writing the LandXML or running the
-        /// transform are stored on the returned result rather than thrown. Exceptions from creating
+        /// Exceptions raised while checking the catalog, writing the LandXML, running the transform
+        /// or keeping the interim file are stored on the returned result rather than thrown; an
+        /// exception from keeping the file never replaces an earlier one. Exceptions from creating
         /// the interim folder are not caught here.
         /// </summary>
         public override ExportResult ExportCatalog(string fileName, string folder, DataContext context)
@@ -96,6 +117,9 @@
             // GsiExportOptions. They are captured here because the context's Options are
             // overwritten for the LandXML stage and restored only before the transform.
             var gsiExportOptions = dataContext.Options as IGsiExportOptions ?? new GsiExportOptions();
+            // Read from the captured options for the same reason. Options that don't implement
+            // IGsiInterimFileOptions keep nothing.
+            var interimFileRetention = (gsiExportOptions as IGsiInterimFileOptions)?.InterimFileRetention ?? GsiInterimFileRetention.Never;
             // This original unit set, not the rebuilt one, is what later feeds DISTANCE_ACCURACY
             // and HANGLE_UNIT to the stylesheet.
             var unitSettings = dataContext.ProjectSettings?.UnitSettings ?? new UnitSettings();
@@ -286,6 +310,21 @@
                 }
             }
 
+            // The kept copy is named after the .gsi file, so "site.gsi" gives "site.gsi.xml" and a
+            // "site.xml" already in the target folder is left alone.
+            if (ShouldKeepInterimFile(interimFileRetention, exportCatalog.Exception != null) && File.Exists(interimFileName))
+            {
+                try
+                {
+                    File.Copy(interimFileName, Path.ChangeExtension(Path.Combine(folder, fileName), ".gsi.xml"), true);
+                }
+                catch (Exception e)
+                {
+                    // An earlier failure says more than a failed copy, so it is not replaced.
+                    exportCatalog.Exception = exportCatalog.Exception ?? e;
+                }
+            }
+
             // Deletes the interim folder and its contents recursively, after both stages whether
             // they succeeded or failed.
             if (directory.Exists)
@@ -454,6 +493,23 @@
             xsltArgumentList.AddParam("ALTERNATIVE_FACE", string.Empty, ((IGsiExportOptions)gsiExportOptions).PointRoleCategories.Contains(PointRoleCategory.AlternativeFace) ? "?C41" : "?C40");
             xsltArgumentList.AddParam("BEARING_AND_SLOPE_DIST", string.Empty, ((IGsiExportOptions)gsiExportOptions).PointRoleCategories.Contains(PointRoleCategory.AlternativeFace) ? "?C41" : "?C40");
             return xsltArgumentList;
+        }
+
+        /// <summary>
+        /// OnFailure keeps the file only when the export has failed. Any unlisted value is treated
+        /// like Never.
+        /// </summary>
+        private static bool ShouldKeepInterimFile(GsiInterimFileRetention retention, bool hasFailed)
+        {
+            switch (retention)
+            {
+                case GsiInterimFileRetention.Always:
+                    return true;
+                case GsiInterimFileRetention.OnFailure:
+                    return hasFailed;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
